The four fade timings can only be changed one at a time, and every change sends all four to the native processor. Moving a whole fade therefore passes through several half-updated combinations. Two more things let the managed values drift from the native ones. A timing whose native write throws is still remembered as set, so trying it again does nothing, and values changed elsewhere after the first read are never picked up. Callers should be able to apply all four timings in one step, keep the last accepted values after a failure, and reload on demand. The existing properties keep working.

This class keeps FadeInTime, FadeInLength, FadeOutTime and FadeOutLength in four double fields, and the native side only offers calls that take or return all four together. Get fills the fields through GetFadeInOutTime and Set pushes them back through SetFadeInOutTime. The public surface is finer grained than the native one: a caller can only move one number at a time, while each move sends four. Most of the awkwardness comes from that mismatch.

Take cached timings of 0, 2, 10 and 3, and a caller who wants 1, 4, 20 and 5. Assigning the properties in order sends (1, 2, 10, 3), then (1, 4, 10, 3), then (1, 4, 20, 3), and finally (1, 4, 20, 5). Three of those four combinations are ones nobody asked for. If audio is running through the processor meanwhile, it probably acts on them, and a native implementation that checks timings against each other could reject an intermediate set even though the final one is fine. With a single operation that takes all four values, only (1, 4, 20, 5) goes out.

The second problem is the order inside each setter. It compares, assigns the field, and then calls Set. If SetFadeInOutTime throws, the field already holds the new number. Say the cached FadeInTime is 0 and the caller assigns 1.5, and the native call throws. Reading FadeInTime now gives 1.5, although the processor never accepted it. Assigning 1.5 again finds value equal to fadeInTime and does nothing, so the obvious retry silently succeeds without reaching the native side.

It gets worse on the next unrelated write. Because Set sends every field, assigning FadeInLength afterwards carries the rejected 1.5 along with it. The fix is to make the native call with the candidate values first and store them only once it returns. Then, in the same example, FadeInTime still reads 0 after the exception, a second assignment of 1.5 differs from 0 and makes a real call, and a later FadeInLength change sends 0 for the start time.

The third problem is that Get loads once and never again, as its own comment admits. Suppose the fields were loaded as 0, 2, 10 and 3, and other code then moves the native fade-out start to 30. Assigning FadeInTime = 1 sends (1, 2, 10, 3) and quietly undoes that move. There is no public way to avoid it. A public reload, RefreshFadeTimes, clears hasGeted and calls Get, after which the same assignment sends (1, 2, 30, 3).

I considered reloading before every write so that callers never need to think about it. That would add a native read to each setter and change what an ordinary assignment does for everyone, including those who own the processor exclusively and have no reason to pay for it. An explicit reload leaves the existing once-only load as the default and gives the minority case a clear tool.

For the grouped write I also considered a begin and end pair that holds setter calls back until the end. It would need nesting rules, a decision about what reads return while changes are pending, and something sensible to do when the end is forgotten. The native call already takes exactly four doubles, so a method with the same four values, SetFadeTimes, is the smaller and more honest shape. It has no intermediate state at all.

SetFadeTimes then becomes the one place where the public write rule lives: load if needed, compare, send, store. The four property setters can shrink to loading the fields and passing their own value plus the other three. That avoids writing the safe ordering four times over, where one copy could later slip back. The setters still have to call Get themselves, because the three untouched fields are read as arguments before SetFadeTimes starts running. Without that load, a first write would pass zeros and overwrite real native timings. The second Get inside SetFadeTimes costs only a check of hasGeted.

Set is protected, so a derived class may assign the fields directly and then call it. I keep its name and its meaning, which is to send the fields as they stand. The actual interop call moves into a private helper taking four values, which both Set and SetFadeTimes use. The helper deliberately does not touch the fields, since storing is the business of whoever decided on the values. A derived class that assigns fields before Set still has the old ordering problem, but that is its own choice and I cannot repair it without changing what Set means.

Since failure is now something the class handles on purpose, releasing the wrapper has to follow. At present Marshal.ReleaseComObject comes after the native call in both Get and Set, so an exception skips it and leaves the release to the garbage collector. Putting it in a finally block in both places makes the obtain, call, release pattern hold on every path. Obtaining Interface stays outside the try, because if that throws there is nothing to release.

All of this depends on a native failure arriving as an exception. The calls are written as plain statements with no result inspected, so they probably follow the usual interop convention of turning a failing result into one, but the interface declaration still has to be checked for that. If it instead returned a status code, the grouped write and the reload would still do their job, while a failure would pass unnoticed, as it does today.

A failed reload needs a moment's thought too. RefreshFadeTimes clears hasGeted before loading, and Get sets it only after the native read returns. If that read throws, the flag stays false and the next property access tries again rather than serving numbers known to be suspect. I prefer that to restoring the old cache, since the caller has just said it should not be trusted.

The comparison stays an exact != on doubles, with no tolerance, so any real difference still reaches the processor and a repeat of the same values does not. One corner shifts slightly. NaN differs from itself, so if one cached timing is NaN, assigning an unchanged value to a different property now sends the four values again, where the present setter would skip it. That repeats what was already sent, and NaN is hardly a meaningful timing, so I accept it. I also do not read back after a write; if the native side adjusts what it is given, the reload is the way to see it.

Tests would want a fake IAudioFade that records calls, provided the base class can be given one. They should pin that changing all four timings at once makes exactly one SetFadeInOutTime call with those values, and that repeating it makes none. Assigning a single property on a fresh object should send the other three as the fake reports them, not as zeros. A fake that throws once should leave the old value readable and let the same assignment through on the second try. Finally, changing the fake's timings behind the object's back should stay invisible until the reload and show up right after it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native audio fade processor and keeps its four fade timings in managed fields. The first
  * read or write of any timing calls Get, which loads all four values from the interface in one
- * call and sets hasGeted. After that, reads are served from the fields. A setter writes to the
- * native side only when the new value differs, and Set always sends all four fields together, so
- * changing one timing re-sends the other three as they are cached. Every native call obtains the
- * interface, makes the call, then releases the wrapper it obtained.
+ * call and sets hasGeted. After that, reads are served from the fields until RefreshFadeTimes
+ * loads them again. All public writes go through SetFadeTimes, which calls the native side only
+ * when at least one of the four values differs, always sends all four together, and stores them in
+ * the fields only after that call has returned. Changing one timing therefore re-sends the other
+ * three as they are cached. Every native call obtains the interface, makes the call, then releases
+ * the wrapper it obtained, also when the call throws.
  */
 using Syromex.Multimedia.Interfaces;
 using System.Runtime.InteropServices;
@@ -71,33 +73,86 @@
 		protected void Get()
 		{
 			// Loads only once. Values changed on the native object by other code after the first
-			// load are not seen here.
+			// load are seen here only when RefreshFadeTimes has cleared hasGeted.
 			if (!hasGeted)
 			{
 				IAudioFade fade=Interface;
-				fade.GetFadeInOutTime(out fadeInTime, out fadeInLength, out fadeOutTime, out fadeOutLength);
-				// Releases the wrapper obtained from Interface once the four values have been
-				// copied out.
+				try
+				{
+					fade.GetFadeInOutTime(out fadeInTime, out fadeInLength, out fadeOutTime, out fadeOutLength);
+				}
+				finally
+				{
+					// Releases the wrapper obtained from Interface whether or not the four values
+					// could be copied out.
+					Marshal.ReleaseComObject(fade);
+				}
+				hasGeted = true;
+			}
+		}
+
+		/// <summary>
+		/// 设置中间量
+		/// </summary>
+		protected void Set()
+		{
+			// Sends the four cached values as they stand. They must have been loaded through Get
+			// first, otherwise the untouched ones would go out as their initial zeros.
+			SendFadeTimes(fadeInTime, fadeInLength, fadeOutTime, fadeOutLength);
+		}
+
+		/// <summary>
+		/// 将四个时间一次写入接口，不改动中间变量
+		/// </summary>
+		private void SendFadeTimes(double inTime, double inLength, double outTime, double outLength)
+		{
+			IAudioFade fade=Interface;
+			try
+			{
+				fade.SetFadeInOutTime(inTime, inLength, outTime, outLength);
+			}
+			finally
+			{
 				Marshal.ReleaseComObject(fade);
-				hasGeted = true;
-			}
-		}
-
-		/// <summary>
-		/// 设置中间量
-		/// </summary>
-		protected void Set()
-		{
-			IAudioFade fade=Interface;
-			// Sends all four cached values at once. A setter must have loaded them through Get
-			// first, otherwise the untouched three would go out as their initial zeros.
-			fade.SetFadeInOutTime(fadeInTime, fadeInLength,fadeOutTime,fadeOutLength);
-			Marshal.ReleaseComObject(fade);
+			}
 
 		}
 		#endregion
 
 		/// <summary>
+		/// 一次设置全部四个时间，最多写入接口一次
+		/// </summary>
+		/// <param name="inTime">淡入开始时间</param>
+		/// <param name="inLength">淡入时长</param>
+		/// <param name="outTime">淡出开始时间</param>
+		/// <param name="outLength">淡出时长</param>
+		public void SetFadeTimes(double inTime, double inLength, double outTime, double outLength)
+		{
+			Get();
+			if (inTime != fadeInTime || inLength != fadeInLength
+				|| outTime != fadeOutTime || outLength != fadeOutLength)
+			{
+				SendFadeTimes(inTime, inLength, outTime, outLength);
+				// Stored only after the native call has returned, so a call that throws leaves the
+				// fields at the last accepted values and the same write can be tried again.
+				fadeInTime = inTime;
+				fadeInLength = inLength;
+				fadeOutTime = outTime;
+				fadeOutLength = outLength;
+			}
+		}
+
+		/// <summary>
+		/// 重新从接口读取四个时间
+		/// </summary>
+		public void RefreshFadeTimes()
+		{
+			// If the load throws, hasGeted stays false and the next access tries again.
+			hasGeted = false;
+			Get();
+		}
+
+		/// <summary>
 		/// 淡入开始时间
 		/// </summary>
 		public double FadeInTime
@@ -109,14 +164,10 @@
 			}
 			set
 			{
-				// Loading before the comparison lets Set send the native values of the other three
-				// timings rather than defaults.
-				Get();
-				if (value != fadeInTime)
-				{
-					fadeInTime = value;
-					Set();
-				}
+				// Loading first makes the other three arguments the native values rather than
+				// defaults.
+				Get();
+				SetFadeTimes(value, fadeInLength, fadeOutTime, fadeOutLength);
 			}
 		}
 
@@ -133,11 +184,7 @@
 			set
 			{
 				Get();
-				if (value != fadeInLength)
-				{
-					fadeInLength = value;
-					Set();
-				}
+				SetFadeTimes(fadeInTime, value, fadeOutTime, fadeOutLength);
 			}
 		}
 
@@ -154,11 +201,7 @@
 			set
 			{
 				Get();
-				if (value != fadeOutTime)
-				{
-					fadeOutTime = value;
-					Set();
-				}
+				SetFadeTimes(fadeInTime, fadeInLength, value, fadeOutLength);
 			}
 		}
 
@@ -175,11 +218,7 @@
 			set
 			{
 				Get();
-				if (value != fadeOutLength)
-				{
-					fadeOutLength = value;
-					Set();
-				}
+				SetFadeTimes(fadeInTime, fadeInLength, fadeOutTime, value);
 			}
 		}
 	}
